On a row of the requested-clans list, tapping cancel again before the server has answered sends the same withdrawal again, and each answer is then handled separately. The player can get the already-joined popup twice, or a second withdrawal goes out for a request that is already gone. An entry should have at most one withdrawal in flight, and once it is confirmed, further taps on that row should send nothing until the row is filled again. If the attempt fails or is not accepted, the player must be able to try again. Other clans in the list must stay cancellable meanwhile.

OnJoinCancelClick checks only that the panel and the history entry are set, then calls JoinCancelClanMember straight away. Nothing records that a withdrawal has been sent. Both fields it checks stay set after the first tap, so the second tap passes the same check and sends the same ClanIdx and FromMemberIdx again. On a slow connection this is easy to do, because the click itself changes nothing on the row.

The cost shows up in the callback. Each answer is processed on its own: a successful result with code 0 makes the panel reload its join history, and code 1 brings up the already-joined popup, as the comment there says. Two taps therefore mean two passes through that logic. There is also a second, shorter window. After code 0 the row still shows the withdrawn clan until the reload fills it again, and a tap in that window asks the server to withdraw something it has just confirmed as withdrawn.

Take an entry with ClanIdx 42 and FromMemberIdx 7, tapped twice before any answer. Under the present lines two requests go out with 42 and 7, and if both come back successful with code 1, the popup branch runs twice. Under the new lines the first tap puts the entry in pendingCancels, the second finds it there and returns, so one request goes out and the popup branch runs once. If the single answer is code 0, the entry leaves the pending list, the row is marked withdrawn, and a third tap before the reload also returns early.

The simplest remedy would be one busy flag on the row, but it does not fit how rows are used. The panel gets the row component from a list item's target, so rows are probably recycled while the player scrolls. A flag set for clan 42 would then block clan 43 once the same row shows it, and clan 42 would be unprotected as soon as it moved to another row. The in-flight state belongs to the entry, so I keep a static list of entries that all rows share. Blocking every cancel while any one is pending would be simpler still, but it would stop a player from withdrawing from two clans in a row, which is perfectly valid.

I key the list on the history entry object and not on its clan index. If an answer were ever lost, a mark on the index would block that clan for the rest of the session, whereas a reloaded history probably brings new entry objects that start clean. That an entry keeps its identity while it moves between rows still has to be checked in the panel, but handing out elements of one list is the likely arrangement.

The withdrawn state is different: it only has to bridge the gap between the confirmation and the next fill of the row. A plain flag on the row is enough, and Initialization clears it. The mark must be set before RefreshClanJoinHistory is called, because a reload that fills the row synchronously would otherwise be followed by a late mark on fresh data. It must also apply only if the row still shows the entry that was sent. When the row has moved on to clan 43 by the time 42 is answered, 43 has to stay cancellable, so MarkWithdrawn compares the two entries first.

The request has to remember its own entry for the same reason. The callback cannot read clanJoinHistoryInfo to find out what was answered, since that field follows the row. I capture the entry in a local, use it for the call and for removing the mark, and add it to the list before calling, so that a callback that runs immediately still finds something to remove.

Removal happens at the very top of the callback, ahead of the success check. A failed request or an unexpected code then leaves the list as it is and the button works again, which is what a player needs after a network error. The existing comment says such answers change nothing; that is no longer quite exact, so it should say that the player may try again. Details clicks are outside this problem and keep their behaviour.

A test should hold the callback back and count requests: two taps on one entry give one, and a tap on a second entry gives another. It should then answer with a failure and expect the next tap to send again, and answer with code 0 and expect a tap to send nothing until Initialization runs. The most valuable case fills the row with a different entry before the code 0 answer and checks that this entry can still be cancelled.

@@ -2,7 +2,8 @@
  * Draws one row in the list of clans the player has asked to join: level, name, member count and
  * clan mark. It lets the player open the clan's details or withdraw the request. Both actions go
  * through the owning UIClanNoneMember panel, so Initialization must set the panel and the history
- * entry before any click.
+ * entry before any click. An entry has at most one cancel request in flight, and a row whose request
+ * was withdrawn sends no further one until it is initialized again.
  */
 using Evdebex;
 using Evdebex.Clan;
@@ -20,10 +21,19 @@
     ClanJoinHistoryInfo clanJoinHistoryInfo;
     UIClanNoneMember targetPanel;
     UIClanMarkFinishedItem clanMarkFinishedItem;
+
+    // Entries whose cancel request is not answered yet. All rows share the list, because an entry
+    // can move to another row, and a row can show another entry, before the answer arrives.
+    static readonly List<ClanJoinHistoryInfo> pendingCancels = new List<ClanJoinHistoryInfo>();
+
+    // True from the confirmed withdrawal of the shown entry until the row is initialized again.
+    bool isWithdrawn;
+
     public void Initialization(ClanJoinHistoryInfo _clanJoinInfo, UIClanNoneMember panel)
     {
         clanJoinHistoryInfo = _clanJoinInfo;
         targetPanel = panel;
+        isWithdrawn = false;
 
         _clanName.text = string.Format("{0} {1}"
                                         , BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Scene_Clan_Level", clanJoinHistoryInfo.ClanLevel)
@@ -45,18 +55,30 @@
         if (targetPanel == null || clanJoinHistoryInfo == null)
             return;
 
+        if (!CanRequestCancel())
+            return;
+
+        // The row may show another entry when the answer arrives, so the request keeps its own.
+        ClanJoinHistoryInfo requestedInfo = clanJoinHistoryInfo;
+        pendingCancels.Add(requestedInfo);
+
         // The cancel request sends the clan and the requesting member's index. Its callback
         // receives a result code, and the panel is updated only when the request itself succeeds.
-        ClanManager.instance.JoinCancelClanMember(clanJoinHistoryInfo.ClanIdx, clanJoinHistoryInfo.FromMemberIdx, (result, result_code, clan_idx) =>
+        ClanManager.instance.JoinCancelClanMember(requestedInfo.ClanIdx, requestedInfo.FromMemberIdx, (result, result_code, clan_idx) =>
         {
+            // Any answer ends the request, so a failed attempt can be repeated.
+            pendingCancels.Remove(requestedInfo);
+
             if (result.isSuccess)
             {
                 // Code 0 means the request was withdrawn, so the panel reloads its join history.
                 // Code 1 shows an already-joined popup, and the panel switches to the member page
-                // once that popup is confirmed. Any other code, or a failed request, changes
-                // nothing.
+                // once that popup is confirmed. Any other code, or a failed request, leaves the
+                // list as it is, and the player may try again.
                 if (result_code == 0)
                 {
+                    // Marked before the reload, because the reload may initialize this row again.
+                    MarkWithdrawn(requestedInfo);
                     targetPanel.RefreshClanJoinHistory();
                 }
                 else if (result_code == 1)
@@ -72,6 +94,21 @@
         });
     }
 
+    bool CanRequestCancel()
+    {
+        if (isWithdrawn)
+            return false;
+
+        return !pendingCancels.Contains(clanJoinHistoryInfo);
+    }
+
+    // Does nothing when the row has moved on to another entry, which must stay cancellable.
+    void MarkWithdrawn(ClanJoinHistoryInfo withdrawnInfo)
+    {
+        if (clanJoinHistoryInfo == withdrawnInfo)
+            isWithdrawn = true;
+    }
+
     public void OnDetailClick()
     {
         if (targetPanel == null || clanJoinHistoryInfo == null)
